The profile contract fills its simple members in six separate places: once from individual values, and again in full for each of the five supported profile business object versions. A member forgotten in one of those copies still compiles and silently reaches clients with a default value. We want the assignment of these members to live in one place, so that every conversion fills them the same way. Converted profiles must keep exactly the values they have today, a null profile must still fail as it does now, and the sequence edition and version parameters should be documented.

ProfileDataContractV4 has a constructor that takes individual values and assigns them, and five more that each take one business object, from ProfileBOV5 to ProfileBOV9. Each of those five repeats the same twenty-five assignments from ID to Version, differing only in the parameter type. The comment at the top of the ProfileBOV5 constructor admits the consequence: a member added to the contract must be copied in each of them. That is a rule held up by discipline alone, and nothing in the language enforces it.

The failure it invites is quiet. If someone adds a Boolean member and copies it in four constructors out of five, the class still compiles, and a profile built from the fifth version carries false whatever the source says. The contract travels to clients: GetDefaultProfileV4 returns it and the profile list contract holds a List of it in Items. So the mistake would probably surface as a wrong option on a client, far from its cause.

The class already has the piece I need. The field-by-field constructor assigns every one of these members, and each conversion constructor reads exactly the values it expects. If each conversion chains to it with a constructor initializer, the assignments exist once, and the conversions only say which property feeds which parameter. What remains in their bodies is the work the field-by-field constructor does not do, namely Extensions and Error.

I consider a shared private method taking a profile, but it needs a common type for the five business objects. Whether they share a base class or an interface that exposes all these properties has to be checked elsewhere, and assuming it would tie this class to a hierarchy it does not mention today. A dynamic parameter would avoid that question, yet it would turn a missing property into a runtime failure, which is worse than the present duplication. Constructor chaining needs neither.

Chaining does not remove the five lists of properties; it changes what happens when one is incomplete. Once a new member becomes a parameter of the constructor that assigns it, every conversion that does not supply it stops compiling. That is the gain I am after. The field-by-field constructor is public, so whoever extends it later still has to think about its other callers, but that decision belongs to the day a member is added, and I leave the signature alone now.

The ordering member deserves attention because its name does not match its source. The contract's OrderMode is read from the OrderModeV2 property in all five conversions, and the ProfileBOV5 and ProfileBOV6 constructors each carry a remark about it. In the chained form profile.OrderModeV2 is the ninth argument, right after the four protection flags. I keep reading that same property, so the ordering a client receives does not move.

Take a ProfileBOV7 with ID 7, Name "Hall", ProtectSettings true, the other protection flags false, Version 3 and a null Extensions. Today the constructor assigns ID 7, Name "Hall", ProtectSettings true and Version 3 itself, and then the conditional expression turns the null list into an empty one. With the chain, the same values go in as arguments, the field-by-field constructor assigns them, and control returns to the body, where the same expression produces the empty list. The resulting object is the same.

Now take a null ProfileBOV9. Today the first statement reads profile.ID and throws NullReferenceException before any member is set. With the initializer, profile.ID is the first argument evaluated, so the same exception is thrown before the target constructor even starts. The type of the exception and the absence of a half-built result are both preserved. Only the stack position differs slightly, since the failure occurs in the initializer and not in the body.

The order in which properties are read is also unchanged. C# evaluates arguments from left to right, and I list them in the order the assignments have now, from ID through Version. If a getter on one of the business objects computes something or has a side effect, it is still called once and in the same sequence. I do not expect such getters on objects of this kind, but this way the question never has to be asked.

The real risk is positional. ProtectClient, ProtectClientExit, ProtectSettings and ProtectDefaultGroup are neighbouring arguments of one type, and so are the five menu flags from DisplayOverviewMenuItem to DisplaySettingsMenuItem. Swapping two of them compiles without a word. Named arguments would guard against that, but they would bring back one line per member in each constructor, nearly the length I am trying to lose. I group the arguments by theme on five rows instead, identical in all five constructors, so that a deviation stands out when they are compared.

Extensions and Error stay where they are. The field-by-field constructor leaves both null, and its comment says so; making it fill them would change what its direct callers obtain, and what goes on the wire for them. The conversion of each extension also stays in each body, because the element type of the source list may well differ between business object versions. Since the chain runs first and the body afterwards, nothing overwrites the list that the body builds.

Several comments have to follow. The warning about copying a member five times becomes wrong, and so do the notes saying that a null profile throws at that point in the body. I replace them with one explanation in the ProfileBOV5 constructor. The comment in the field-by-field constructor must now say that the conversions pass through it and set Extensions and Error afterwards, because it is no longer just a contrasting case but the shared path.

That constructor also becomes the reference for what each argument means, and its documentation has a gap: the parameter list describes the default profile flag and then the theme, skipping allowSequenceEdition, and never mentions version. A remark beside the AllowSequenceEdition assignment even points out the omission. With five more callers relying on the order, I want both parameters described in their proper places, and then the remark has no reason to remain.

A test should pin the mapping rather than the structure. For each of the five business object versions, I would convert a profile with distinct strings and numbers and compare every member, then repeat with a single Boolean set to true at a time, since only that exposes two neighbouring flags being swapped. A null source list should give an empty Extensions, a null profile should give NullReferenceException, and the field-by-field constructor should still leave Extensions and Error null. The member names and types are untouched, so the serialized form needs no new case.

@@ -148,7 +148,9 @@
         /// <param name="language">The language used with client for which the profile is deployed.</param>
         /// <param name="backgroundID">The id of the background picture for the client that uses it.</param>
         /// <param name="isDefaultProfile">Is this profile intended to become the first profile of the database?</param>
+        /// <param name="allowSequenceEdition">Can the sequences be edited when using this profile?</param>
         /// <param name="theme">The name of the graphics settings used when using this profile.</param>
+        /// <param name="version">The version of the profile, stored unchanged.</param>
         public ProfileDataContractV4(Int32 id,
                                      String name,
                                      String description,
@@ -175,8 +177,9 @@
                                      GraphicalThemes theme,
                                      Int64 version)
         {
-            // Only scalar members are assigned here. Extensions and Error are never set by this
-            // constructor and stay null, unlike in the conversion constructors.
+            // Single place where the scalar members are assigned: the conversion constructors below
+            // all chain to this one. Extensions and Error are never set here and stay null for
+            // direct callers; the conversion constructors set them afterwards in their own body.
             ID = id;
             Name = name;
             Description = description;
@@ -199,7 +202,6 @@
             Language = language;
             BackgroundID = backgroundID;
             IsDefaultProfile = isDefaultProfile;
-            // Assigned here although the parameter list above does not document it.
             AllowSequenceEdition = allowSequenceEdition;
             Theme = theme;
             Version = version;
@@ -210,36 +212,15 @@
         /// </summary>
         /// <param name="profile">The profile to be converted.</param>
         public ProfileDataContractV4(ProfileBOV5 profile)
-        {
-            // The profile must not be null: the first member access throws NullReferenceException
-            // and nothing is assigned. The five conversion constructors copy the same members in
-            // the same way, so a member added to the contract must be copied in each of them.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            // The contract keeps the V2 ordering enumeration.
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password,
+                   profile.ProtectClient, profile.ProtectClientExit, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                   profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations, profile.DisplayFavoritesButtonsMode,
+                   profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                   profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
+        {
+            // The scalar members are already assigned by the field-by-field constructor. The profile
+            // must not be null: reading the first argument throws NullReferenceException. The five
+            // conversion constructors pass the same arguments in the same order.
             // ConvertAll builds a new list with one new ExtensionDataContract per source
             // extension, keeping count and order. For example, three extensions give three
             // contracts in the same sequence. A null source list becomes an empty list, so clients
@@ -255,35 +236,12 @@
         /// </summary>
         /// <param name="profile">The profile to be converted.</param>
         public ProfileDataContractV4(ProfileBOV6 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor. A null profile throws on this first
-            // access.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            // Read from OrderModeV2, as for the other business object versions.
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password,
+                   profile.ProtectClient, profile.ProtectClientExit, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                   profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations, profile.DisplayFavoritesButtonsMode,
+                   profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                   profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
+        {
             // A null Extensions list on the source becomes an empty list here; otherwise each
             // extension is copied field by field into a new contract.
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll<ExtensionDataContract>(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
@@ -296,34 +254,12 @@
         /// </summary>
         /// <param name="profile">The profile to be converted.</param>
         public ProfileDataContractV4(ProfileBOV7 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor. A null profile throws here before any
-            // member is set.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password,
+                   profile.ProtectClient, profile.ProtectClientExit, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                   profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations, profile.DisplayFavoritesButtonsMode,
+                   profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                   profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
+        {
             // Empty list rather than null when the source has no extension list.
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll<ExtensionDataContract>(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
             // Always a new default error object.
@@ -335,34 +271,12 @@
         /// </summary>
         /// <param name="profile">The profile to be converted.</param>
         public ProfileDataContractV4(ProfileBOV8 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor. A null profile throws here before any
-            // member is set.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password,
+                   profile.ProtectClient, profile.ProtectClientExit, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                   profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations, profile.DisplayFavoritesButtonsMode,
+                   profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                   profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
+        {
             // Empty list rather than null when the source has no extension list. The extension ID,
             // ProfileId, ExtensionType, Configuration and Version are passed in that order.
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll<ExtensionDataContract>(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
@@ -375,34 +289,12 @@
         /// </summary>
         /// <param name="profile">The profile to be converted.</param>
         public ProfileDataContractV4(ProfileBOV9 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor. A null profile throws here before any
-            // member is set.
-            this.ID = profile.ID;
-            this.Name = profile.Name;
-            this.Description = profile.Description;
-            this.Password = profile.Password;
-            this.ProtectClient = profile.ProtectClient;
-            this.ProtectClientExit = profile.ProtectClientExit;
-            this.ProtectSettings = profile.ProtectSettings;
-            this.ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            this.OrderMode = profile.OrderModeV2;
-            this.DefaultGroupID = profile.DefaultGroupID;
-            this.FavoriteID = profile.FavoriteID;
-            this.TemperatureID = profile.TemperatureID;
-            this.Confirmations = profile.Confirmations;
-            this.DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            this.DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            this.DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.Language = profile.Language;
-            this.BackgroundID = profile.BackgroundID;
-            this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.AllowSequenceEdition = profile.AllowSequenceEdition;
-            this.Theme = profile.Theme;
-            this.Version = profile.Version;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password,
+                   profile.ProtectClient, profile.ProtectClientExit, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                   profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations, profile.DisplayFavoritesButtonsMode,
+                   profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                   profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version)
+        {
             // Empty list rather than null when the source has no extension list.
             this.Extensions = profile.Extensions != null ? profile.Extensions.ConvertAll<ExtensionDataContract>(e => new ExtensionDataContract(e.ID, e.ProfileId, e.ExtensionType, e.Configuration, e.Version)) : new List<ExtensionDataContract>();
             // Always a new default error object.
